Rescuing a host gives the player nothing. Clicking a host costs points and a life and shows a points pop-up. A host that reaches the rescue object just plays a sound and disappears, with no score change and no on-screen feedback. Designers should be able to reward a rescue from the inspector, per prefab. They need a score amount for the rescue, and they should be able to choose whether it shows its own pop-up with its own number and text. Existing prefabs must behave exactly as they do now unless someone opts in.

Today the class has two ways for a host to leave the board. OnMouseDown is the penalty path. It spawns the blood effect, swaps to dañoSprite, and posts "incrementarPuntos12" with puntosGanados, which defaults to -10. It plays ItemSoundClip, disables the collider, animator and physics, decrements contVidas on the LineBio12 found on "Zbio", calls MostrarPuntos and destroys the object after 0.8 s. OnTriggerEnter2D is the rescue path. When the other object is named "Zrescue", it freezes physics, swaps to CrossLine, disables the animator and collider, plays ItemSoundSave and destroys the object after 0.3 s. It posts no notification and shows no pop-up, so a rescue changes nothing on the scoreboard.

The gap is one-sided. The class already carries the pieces of a reward system: the points notification, a pop-up loaded from "Prefabs/TextOnSpot", and the PuntosP and TextoP pair that feeds that pop-up. Only the click path uses them. A designer who wants saved hosts to count for something has no field to set. The rescue looks like a non-event next to a click.

I want a score amount for the rescue, a switch for its pop-up, and a display number and text for that pop-up. I keep the shown value apart from the value actually posted, the same way puntosGanados and PuntosP are separate today. A designer may want the pop-up to read something other than the raw score delta, as the click path already allows, so I mirror that split. The new fields are puntosRescate, mostrarPuntosRescate, PuntosRescateP and TextoRescateP. They are public like their neighbours, so the inspector exposes them.

Defaults have to keep every existing prefab unchanged. puntosRescate defaults to 0, and I post the notification only when it is non-zero. That way a prefab nobody touches sends no extra "incrementarPuntos12" message. Posting a zero would probably be harmless to the score listener, but it would still be an observable new message, so I avoid it. mostrarPuntosRescate defaults to false, so no pop-up appears either. With defaults, the rescue path does exactly what it does now: kinematic body, CrossLine sprite, animator and collider off, save sound, Destroy after 0.3 s.

The pop-up code in MostrarPuntos reads PuntosP and TextoP directly. I could copy that block into the trigger handler with the rescue fields, but that duplicates the Resources path and the TextOnSpotScript check. Instead I add an overload that takes the points and the text as parameters and holds the existing body. The parameterless MostrarPuntos stays public with the same signature and forwards PuntosP and TextoP. OnMouseDown's call and any outside caller keep getting the same pop-up. The comment about the pop-up being loaded by path and set only when it carries TextOnSpotScript moves with the body and stays true.

In the trigger handler, the new lines go after the save sound and before the delayed Destroy. The object still exists at that point, and the Destroy is delayed anyway, so MostrarPuntos can read gameObject.transform.position as it does on the click path. The pop-up is its own instantiated object, so destroying the host 0.3 s later does not take it along.

Take a prefab left at its defaults. On a click, it posts -10, decrements contVidas, and shows a pop-up with PuntosP and TextoP. On a rescue, it posts nothing and shows nothing, as now. Now set puntosRescate to 15, mostrarPuntosRescate to true, PuntosRescateP to 15 and TextoRescateP to "Salvado". A rescue then posts 15 through "incrementarPuntos12", and a TextOnSpot pop-up appears at the host's position with 15 and "Salvado". The click path on the same prefab is untouched: -10, a lost life, and the PuntosP/TextoP pop-up.

Edge cases: a negative puntosRescate is allowed and is posted as is. The score listener probably clamps the total at zero, as the click-path comment says it does for penalties. The pop-up switch is independent of the score amount. A designer can show a text-only pop-up with puntosRescate left at 0, or award points silently. If the TextOnSpot prefab lacks TextOnSpotScript, the overload still instantiates and positions it without setting values, the same as today.

Double firing is not a new risk. Both paths already disable the collider immediately. After a rescue the host cannot be clicked, and after a click it cannot trigger the rescue, so a host can never both lose a life and earn the rescue reward. I leave contVidas alone on rescue. Giving a life back would need to know LineBio12's upper bound, which probably lives in that class, and that is a separate decision.

The file header describes both paths, so I extend it to say a rescue can optionally add points and show its own pop-up. A test should pin three things. With defaults, a rescue posts no notification and creates no pop-up. With puntosRescate non-zero, exactly one notification carries that value. With the switch on, the pop-up shows PuntosRescateP and TextoRescateP, while a click on the same prefab still shows PuntosP and TextoP.

@@ -2,7 +2,8 @@
  * Drives a host figure that drifts sideways with random jitter. Clicking it costs points and one
  * of the lives kept by LineBio12 on "Zbio". Touching the object named "Zrescue" removes it with a
  * rescue sound. Both paths freeze physics, swap the sprite and disable the collider before a
- * delayed Destroy.
+ * delayed Destroy. A rescue can optionally add points and show its own points pop-up; both are
+ * off by default.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
 	private float coolDown;
 	public int PuntosP;
 	public string TextoP;
+	// Points posted when the host reaches "Zrescue". Zero posts nothing, so a rescue leaves the
+	// score untouched unless a prefab sets a value.
+	public int puntosRescate = 0;
+	// When true, a rescue shows the TextOnSpot pop-up with PuntosRescateP and TextoRescateP,
+	// kept apart from puntosRescate the same way PuntosP is kept apart from puntosGanados.
+	public bool mostrarPuntosRescate = false;
+	public int PuntosRescateP;
+	public string TextoRescateP;
 
 	void Start () {
 		SpriteRenderer = GetComponent<SpriteRenderer>();
@@ -47,6 +56,14 @@
 			SpriteRenderer.GetComponent<Collider2D>().enabled = false;
 			AudioSource.PlayClipAtPoint(ItemSoundSave, 
 				Camera.main.transform.position, ItemSoundVolume);
+			// The collider is already off, so the reward is granted once and a later click
+			// cannot also charge the penalty.
+			if (puntosRescate != 0) {
+				NotificationCenter.DefaultCenter().PostNotification(this,"incrementarPuntos12",puntosRescate);
+			}
+			if (mostrarPuntosRescate) {
+				MostrarPuntos (PuntosRescateP, TextoRescateP);
+			}
 			Destroy (gameObject, 0.3F);
 		}
 
@@ -80,14 +97,18 @@
 		Destroy (gameObject, 0.8F);
 	}
 	public void MostrarPuntos(){
+		// The click pop-up shows PuntosP and TextoP.
+		MostrarPuntos (PuntosP, TextoP);
+	}
+	public void MostrarPuntos(int puntos, string texto){
 		// The pop-up is loaded from Resources by path. Its points and text are set only when it
 		// carries TextOnSpotScript.
 		GameObject popUp = Instantiate(Resources.Load("Prefabs/TextOnSpot")) as GameObject;
 		if (popUp.GetComponent<TextOnSpotScript>() != null)
 		{
 			TextOnSpotScript textOnSpot = popUp.GetComponent<TextOnSpotScript>();
-			textOnSpot.DisplayPoints = PuntosP;
-			textOnSpot.DisplayText = TextoP;
+			textOnSpot.DisplayPoints = puntos;
+			textOnSpot.DisplayText = texto;
 		}
 		popUp.transform.position = gameObject.transform.position;
 
